When an accessor from BuildSetAccessor is handed a value that doesn't fit, the exception never says which member was being set. Null for a value-type parameter surfaces as a bare NullReferenceException. Make both failures an InvalidCastException that names the member, the type it takes and what it was given, with the original exception kept inside. Values accepted today and exceptions from the setter itself must stay unchanged.

BuildSetAccessor compiles one call expression in which the target cast, the value conversion and the setter call sit together. The conversion from object is a plain cast or unbox, so the runtime reports a mismatch in its own words. With an int property Count on a class Ns.Foo, passing the string "5" raises an InvalidCastException that can name the two types but says nothing of Count. Passing null is worse: the unboxing raises a NullReferenceException, which looks just like a missing target. A delegate like this is used for many members through the same call, so the stack trace is probably little help in telling which setting was at fault.

The obvious way is to wrap the compiled delegate in a try and catch, but that would also catch whatever the setter body throws and blame a setter's own InvalidCastException on the value. Another is to test the runtime type first, and that is subtly wrong: a boxed int unboxes into an int-backed enum today, while a type test would refuse it, and null is valid for reference and nullable parameters. So I keep the existing conversion as the only judge of what fits, and guard just that step inside the expression tree. Since nothing but the conversion runs in the guarded part, catching Exception there is safe.

That means the converted value goes into a local before the call. If only the value moved out, it would be converted ahead of the target cast, and with both wrong a different failure would win. I therefore cast the target into a local first, outside the guard, which keeps the present order. A target of the wrong type still throws the runtime's own InvalidCastException, and a null target of a reference type still fails at the call.

With the new lines, "5" for Count gives "Reflector: Ns.Foo.set_Count takes System.Int32 but was given a value of type System.String." and null gives the same sentence ending in "was given null." The name is that of the method, hence set_Count, because a MethodInfo is all the builder receives. The runtime's exception stays available as InnerException. The one change of exception type is for null into a non-nullable value type, which moves from NullReferenceException to InvalidCastException; any caller that catches the former specifically would have to be checked, though that seems unlikely. The fixed part of the message is built once per accessor, and the rest only on failure.

Tests should pin the message and inner exception for a wrong type and for null into an int, then confirm that null still reaches string and int? properties and that a boxed int still sets an enum. One more should have a setter throw its own InvalidCastException and see it arrive unwrapped, since that is what separates this approach from wrapping the delegate. A null method still returns null from the builder.

@@ -112,6 +112,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by the delegates from BuildSetAccessor when a value cannot be converted.
+        /// </summary>
+        private static Exception CreateSetException(string text, object value, Exception inner)
+        {
+            var given = value == null ? "null" : $"a value of type {value.GetType()}";
+            return new InvalidCastException($"{text} but was given {given}.", inner);
+        }
+
         public static Func<object, object> BuildGetAccessor(MethodInfo method)
         {
             var obj = Expression.Parameter(typeof(object), "o");
@@ -133,12 +142,26 @@
             var obj = Expression.Parameter(typeof(object), "o");
             var value = Expression.Parameter(typeof(object));
 
-            // Casts the target and converts the value to the first parameter's type, so a value of
-            // the wrong runtime type throws at call time, and so does null for a value-type
-            // parameter.
+            var parameterType = method.GetParameters()[0].ParameterType;
+            var target = Expression.Variable(method.DeclaringType);
+            var converted = Expression.Variable(parameterType);
+            var ex = Expression.Parameter(typeof(Exception));
+            var text = $"Reflector: {method.DeclaringType}.{method.Name} takes {parameterType}";
+
+            // Casts the target and converts the value to the first parameter's type. A value of the
+            // wrong runtime type, or null for a non-nullable value type, throws an
+            // InvalidCastException naming the method. Only the conversion is guarded, so exceptions
+            // from the method itself pass through untouched.
             return Expression.Lambda<Action<object, object>>(
-                Expression.Call(Expression.Convert(obj, method.DeclaringType), method,
-                    Expression.Convert(value, method.GetParameters()[0].ParameterType)),
+                Expression.Block(new[] { target, converted },
+                    Expression.Assign(target, Expression.Convert(obj, method.DeclaringType)),
+                    Expression.TryCatch(
+                        Expression.Assign(converted, Expression.Convert(value, parameterType)),
+                        Expression.Catch(ex, Expression.Throw(
+                            Expression.Call(typeof(Reflector), nameof(CreateSetException), null,
+                                Expression.Constant(text), value, ex),
+                            parameterType))),
+                    Expression.Call(target, method, converted)),
                 obj, value)
                 .Compile();
         }
